An arrow whose start and end are less than two units apart is still drawn at its full rest length, so its tip runs past the end point. When two characters stand close together, the arrow points beyond its target. Arrows should have an opt-in setting, available from code and the inspector, that makes short ones finish exactly at their end. Arrows that do not ask for it must look as they do now.

Redraw measures the span between start and end, subtracts the rest length of 2, and pushes every vertex beyond z = 1 out by the excess. If the excess is negative it is clamped to zero, so the mesh can grow but never gets shorter than 2. That is fine for distant targets, but for close ones the tip lands beyond end. With a span of 1.5, len_def is -0.5 and becomes 0, so a tip vertex at z = 2 stays at 2 and overshoots by half a unit.

The obvious shortcut is to drop the clamp and let len_def go negative, but that only moves the vertices beyond z = 1. A span of 0.5 would pull the tip to 0.5 while vertices at z = 1 stay put, so the mesh would fold back through itself. Scaling z for the whole mesh by len / 2 avoids this, because the order of the vertices along the arrow is kept and the tip lands on the span length. With the setting on, the 1.5 span gives a factor of 0.75: the tip goes from 2 to 1.5 and a vertex at z = 1 goes to 0.75.

I make it opt-in because it changes the look: a short arrow gets a squashed head instead of an overshooting one, and some scenes may prefer the current shape. The callers I know of set width, color, targets and offsets on their arrows, and width there is derived from a strength value. I therefore leave x alone, so a short arrow still shows the same width for the same strength. The setting is a serialized bool that defaults to false, next to _width, with a property called fit_short that raises redraw on a change of value just as width does. A plain public field would be shorter, but toggling it would not ask for a rebuild.

The two adjustments never act together. Below 2 the scale applies and len_def is zero; at 2 and above the scale stays at 1 and the stretch works as before. A span of 5 still gives len_def = 3 and a tip at 5, with the setting on or off. Just under 2 the factor approaches 1, so there is no jump as a target moves across the threshold. A span of zero flattens the arrow to no length, which is a reasonable reading of start and end coinciding, and nothing is divided by the span. The comment about spans under 2 has to mention the setting, since it would otherwise be false.

A test should pin the largest z in the mesh: 2 for a 1.5 span with the setting off, 1.5 with it on, and 5 for a 5-unit span in both cases. It should also check that x values are the same for both states of the setting, and that a vertex at z = 1 moves only when the setting is on and the span is short.

@@ -19,6 +19,8 @@
 	Transform _end_target;
 	[SerializeField]
 	float _width=1f;
+	[SerializeField]
+	bool _fit_short=false;
 
 	bool redraw = true;
 	public Vector3 start_target_diff = Vector3.zero;
@@ -85,6 +87,17 @@
 			_width = value;
 		}
 	}
+	// When set, an arrow with a span under the rest length is shortened so that its tip stops at
+	// end; otherwise it keeps the rest length and runs past end.
+	public bool fit_short {
+		get { return _fit_short; }
+		set {
+			if (_fit_short != value) {
+				redraw = true;
+			}
+			_fit_short = value;
+		}
+	}
 	public Transform start_target {
 		get { return _start_target; }
 		set { _start_target = value; }
@@ -120,14 +133,22 @@
 		Vector3 span = end - start;
 		float len = span.magnitude;
 		// The rest length is 2, and vertices beyond z = 1 move out by the excess: a 5-unit span
-		// pushes them 3 further, and spans under 2 leave the mesh unstretched.
+		// pushes them 3 further. Spans under 2 leave the mesh unstretched, or with fit_short
+		// scale its whole length down to the span.
 		float len_def = len-2;
-		if (len_def < 0f) len_def = 0f;
+		float len_scale = 1f;
+		if (len_def < 0f) {
+			if (fit_short) {
+				len_scale = len / 2f;
+			}
+			len_def = 0f;
+		}
 		System.Array.Copy(init_vecs, vecs, init_vecs.Length);
 		for (int i = 0; i < vecs.Length; ++i) {
 			if (1f < vecs[i].z) {
 				vecs[i].z += len_def;
 			}
+			vecs[i].z *= len_scale;
 			vecs[i].x *= width;
 		}
 		mh.mesh.vertices = vecs;
